When ScrollListView draws its own coloured grid lines, it always draws the full grid: a line at every column edge and a line under every row. A screen that wants only row separators, or only column separators, in the chosen colour has no way to ask for it. Let users of the control switch the row lines and the column lines on and off independently. A change should show at once on a list that is already displayed. Lists that set nothing must keep both kinds of line, and the native grid lines should not be affected.

The custom grid painting consists of two loops that run one after the other. The first walks the columns and draws a vertical line at each right edge, and the second steps through the row height and draws horizontal lines across the client width. Neither loop asks whether its kind of line is wanted. Whoever turns custom lines on gets both, and the only thing left to choose is the colour.

That is a real limit for a list of messages or calls, where light row separators are often enough and the column lines only add clutter. The native lines are no way out, because they come as a full grid too and do not take the chosen colour. The control already does its own drawing, so this is the natural place to offer the choice.

GridLinesColor looks like a possible lever at first, but it cannot do the job. Both loops draw with the same pen `p`, so a transparent or background colour would hide the rows and the columns together. A second colour property would allow one direction to be hidden, but it would express "do not draw" as a colour trick and still execute every DrawLine call. A plain on/off choice for each direction says what is meant.

I considered a single property with an enumeration for none, rows, columns and both. It would work, but it adds a type for what are two independent yes/no questions, and the neighbouring OwnerGridLineColor is already a simple bool. Two bool properties, RowGridLines and ColumnGridLines, read the same way in a form's setup code and need no combining of values. Both start as true, so a list that never mentions them keeps the full grid.

The column loop can be skipped together with its starting offset, since `x` exists only to feed that loop. Take the example from the comment there: columns 100 and 80 wide, scrolled by 30. At present the lines land at x = 70 and x = 150 whatever the screen wants. With ColumnGridLines left at true they land at the same two places. With it set to false, no scroll position is read for that purpose and no vertical line is drawn, while the row loop that follows works as before because it does not use `x`.

For the rows I wrap only the loop and leave the arithmetic inside it untouched. The comment's example has the first item at y 20 and 24 high, in a control 200 tall. Scrolling up draws at 43, 67 and so on to 163, and scrolling down starts at 211 and works back to 43. Those sequences must remain exactly the same when RowGridLines is true, including the direction, which depends on `scrollDown`. When it is false neither sequence is drawn, and any column lines still run the full client height.

Setting a property at run time needs one more thing. These lines are drawn straight onto the control's surface, so lines already on screen stay there until the list paints again. If the setter only stored the value, switching the row lines off would seem to do nothing until something else caused a repaint. Each setter therefore stores the value and invalidates the control. Invalidating before the window exists is harmless, so the properties can be set during form initialisation in any order. The GridLinesColor setter beside them only assigns its field; I leave it as it is, because colour changes are a separate matter.

Turning both off is allowed and simply means that no custom line appears. I do not want that combination to bring the native lines back, since someone who switches both directions off is asking for a clean list. The two properties have no say over the native lines at all, and I put that in their summaries, because the names alone could suggest otherwise.

For existing screens I expect no visible difference. The history and message boxes that I know of in the program set OwnerGridLineColor to false, and some set GridLines to true, so they rely on native lines, which these options do not reach. Any list that does use custom lines keeps both directions through the defaults. The header comment describes the drawing in general terms, so it should say that the two properties choose which lines are drawn.

A test should draw a small details list with custom lines in a distinctive colour and check pixels for all four combinations. With both on, the colour appears at a column edge and at a row boundary; with one off, it appears only at the other, sampled away from where the lines cross. One case should switch a property after the list has been shown and confirm that the old lines disappear once the pending paint is processed. Another should repeat the rows-only case after scrolling down and after scrolling up, so that both forms of the row loop are covered.

@@ -3,8 +3,9 @@
  * chosen colour. WndProc does most of the work. Before the base control handles a message, it
  * records whether the user is scrolling down. Afterwards, it turns scroll-bar, wheel and key
  * messages into ScrollChanged events through OnScroll. On paint, it draws its own grid lines over
- * the details view, laid out in the direction recorded earlier. OwnerGridLineColor keeps the
- * native grid lines off so that only the drawn ones show.
+ * the details view, laid out in the direction recorded earlier. RowGridLines and ColumnGridLines
+ * choose which of those lines are drawn. OwnerGridLineColor keeps the native grid lines off so
+ * that only the drawn ones show.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,34 @@
             set { _gridLinesColor = value; }
         }
 
+        /// <summary>
+        /// Whether custom lines are drawn between the rows. Applies only while OwnerGridLineColor
+        /// is on; the native grid lines ignore it.
+        /// </summary>
+        public bool RowGridLines
+        {
+            get { return _rowGridLines; }
+            set
+            {
+                _rowGridLines = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether custom lines are drawn at the column edges. Applies only while
+        /// OwnerGridLineColor is on; the native grid lines ignore it.
+        /// </summary>
+        public bool ColumnGridLines
+        {
+            get { return _columnGridLines; }
+            set
+            {
+                _columnGridLines = value;
+                this.Invalidate();
+            }
+        }
+
         public bool OwnerGridLineColor
         {
             get { return _ownerGridLineColor; }
@@ -106,6 +135,8 @@
         private int _vScrollMax;
 
         private bool _ownerGridLineColor = false;
+        private bool _rowGridLines = true;
+        private bool _columnGridLines = true;
         /// <summary>
         /// Direction of the latest wheel or scroll-bar move. It is set at the start of WndProc and
         /// read by the grid-line loop.
@@ -214,11 +245,14 @@
                         // Vertical lines sit at each column's right edge, shifted by the
                         // horizontal scroll offset. Columns 100 and 80 wide, scrolled by 30, give
                         // lines at x = 70 and 150.
-                        int x = -Dorverix.Windows.Win32.GetScrollPos(this.Handle, Dorverix.Windows.Win32.SB_HORZ);
-                        for (int i = 0; i < Columns.Count; i++)
-                        {
-                            x += Columns[i].Width;
-                            g.DrawLine(p, new Point(x, 0), new Point(x, ClientSize.Height));
+                        if (ColumnGridLines)
+                        {
+                            int x = -Dorverix.Windows.Win32.GetScrollPos(this.Handle, Dorverix.Windows.Win32.SB_HORZ);
+                            for (int i = 0; i < Columns.Count; i++)
+                            {
+                                x += Columns[i].Width;
+                                g.DrawLine(p, new Point(x, 0), new Point(x, ClientSize.Height));
+                            }
                         }
 
                         int LastItemBottom = Items[0].Bounds.Bottom - 1;
@@ -228,10 +262,13 @@
                         // edge. Downward scrolling draws from the bottom up. With the item at y
                         // 20, 24 high, and the control 200 tall, the bottom line is 43 and height
                         // is 180. Down draws 211, 187 … 43; up draws 43, 67 … 163.
-                        for (int y = scrollDown ? LastItemBottom + height / itemHeight * itemHeight : LastItemBottom;
-                            scrollDown ? y >= LastItemBottom : y < height; y += scrollDown ? -itemHeight : itemHeight)
-                        {
-                            g.DrawLine(p, new Point(0, y), new Point(ClientSize.Width, y));
+                        if (RowGridLines)
+                        {
+                            for (int y = scrollDown ? LastItemBottom + height / itemHeight * itemHeight : LastItemBottom;
+                                scrollDown ? y >= LastItemBottom : y < height; y += scrollDown ? -itemHeight : itemHeight)
+                            {
+                                g.DrawLine(p, new Point(0, y), new Point(ClientSize.Width, y));
+                            }
                         }
                     }
                 }
